Test case verification edges only work on a use case diagram whose type is exactly the standard one. If the diagram is a specialised type derived from it, its window shows none of these edges, for the current state or for a revision. A new edge created on it is also not given the diagram as its owner. Specialised use case diagrams and specialised diagram revisions should be treated like the standard ones in all three situations, so that the edges are not silently missing. Standard diagrams, other parents, the window type and the extension point must keep behaving as they do today.

The service decides in three places whether the object it is handed is a use case diagram, and each time it compares the full name of the runtime type with a string literal. CreateEntity does it to choose the owner of a new edge. LoadExtendingEntities does it twice, once for the current diagram and once for its revision. The comment in CreateEntity already states the consequence: a derived type with a different name does not match.

That is the gap I want to close. GetType returns the most derived type, so a specialised diagram reports its own name, although by inheritance it is a use case diagram in every respect. Equality on one name ignores that relationship. An ordinary type test would respect it, but the types are referred to by name here, probably because this component does not reference the use case component directly.

The two symptoms differ. In LoadExtendingEntities a failed comparison means the block is skipped, and the sequence ends up empty without any error, so a window simply lacks the edges. In CreateEntity the diagram branch is passed over, and a wrapper falls through to the last branch, which calls CreateEntity again with GetInstance. The new edge is then probably attached to the unwrapped element and never goes through SetOwnerWrapper. An edge stored that way may well not be found later among the diagram children, so fixing only the loading would leave half of the problem in place.

I keep matching by name and make it follow the inheritance chain. A small private helper, IsTypeOrDerivedFrom, starts at the given type, compares FullName at each step, moves to BaseType and returns false once there is no base type left. It needs nothing beyond System.Type, and the string comparison is the same operator as now, so the exact type still matches at the first step.

The alternative of replacing the names with an is check would need a compile-time reference to the use case types, which could create a circular dependency between components. Testing only for AbstractDomainEntityWrapper would be far too broad, because the wrappers of other diagrams probably share that base and would suddenly be accepted as owners. Adding each specialised type name to the conditions would work only until the next specialisation appears. Walking the chain avoids all three drawbacks.

Take a hypothetical SpecialUseCaseDiagram deriving directly from UseCaseDiagram. Under the present lines its FullName ends in SpecialUseCaseDiagram, the comparison is false, CreateEntity moves on to its other branches, and LoadExtendingEntities yields nothing for it. With the helper the first step fails in the same way, the second step reaches the base type, whose name is equal, and the result is true. CreateEntity then creates the edge with the diagram as owner, and LoadExtendingEntities enters the first block for the standard window and the AdditionalEdges extension point.

For a plain UseCaseDiagram nothing changes: the comparison is true today, and the helper returns true on its first pass. For an unrelated wrapper the loop climbs up to object, finds no equal name and returns false, so that parent takes the same route as before. The casts stay safe as well. They succeed for UseCaseDiagram and UseCaseDiagramRevision today, and an instance of a derived class can be cast to anything its base class can be cast to.

Null handling deserves care, since I do not want to alter it by accident. CreateEntity tests parentEntity for null before calling GetType, and I keep that test in front of the helper call. LoadExtendingEntities has no such test and calls GetType only after the window type and the extension point have matched. I pass parentEntity.GetType() in the same last position of the condition, so evaluation order and the outcome for a null parent remain as they are. That is also why the helper takes a Type and not the object.

The two loading blocks are independent if statements, so an object that satisfied both would have its edges looked up twice. With exact names that cannot happen. With inheritance it would take a type that has both the diagram and the revision among its ancestors, and the classes do not appear to be related that way, since one block casts to AbstractDomainEntityWrapper and the other to AbstractDomainEntityWrapperRevision. I consider the two checks still exclusive in practice, but it is worth confirming against the revision class.

I deliberately leave the check on parentViewDataType exact. Whoever calls the extension mechanism may ask once per view data type, and possibly also for base types; following inheritance there could then return the same edges twice for one window. The need here concerns the diagram entity, not the window. A specialised diagram shown in the standard UseCaseDiagramWindowData therefore gets its edges, while a specialised window type gets what it gets now, and the comment beside the condition should say so.

The type names are now needed next to the new helper calls, and the window name and extension point name each occur twice in the loading conditions. I move these strings into private constants with their text unchanged, which makes the conditions readable and keeps the two blocks from drifting apart. The comment about exact comparison in CreateEntity becomes false and has to be rewritten, and the summary at the head of the file should mention that specialised diagrams count too.

A test should pin down creation and loading separately. For creation, a parent derived from the diagram wrapper should become the owner of the new edge, just as the standard one does. For loading, a derived diagram and a derived revision should each return their edges exactly once, paired with TestCaseVerifyUseCaseLinkViewData. Counter-cases matter equally: an unrelated wrapper, a different extension point and a view data type derived from the window data should all still give an empty sequence. Since the method is an iterator, each of these tests has to enumerate the result before it asserts anything.

@@ -5,7 +5,9 @@
  * semantic relationship view data one level shallower than the edge itself. Writing stores the
  * layout, resolves both end nodes by id, and inserts, updates or clears the nested relationship
  * before saving the edge. LoadExtendingEntities adds these edges, or their revisions, to a use
- * case diagram window under its "AdditionalEdges" extension point.
+ * case diagram window under its "AdditionalEdges" extension point. Use case diagrams and their
+ * revisions are recognised by type name along the inheritance chain, so a specialised diagram
+ * counts as one too.
  */
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -29,6 +31,26 @@
 	/// </summary>
 	public class TestCaseVerifyUseCaseLinkViewDataService : EntityAndRevisionViewDataServiceBase<TestCaseVerifyUseCaseLinkViewData, TestCaseVerifyUseCaseLink, TestCaseEntityWrapperRevisions.TestCaseVerifyUseCaseLinkRevision>
 	{
+		/// <summary>
+		/// Full name of the entity wrapper type of a use case diagram.
+		/// </summary>
+		private const string UseCaseDiagramTypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+
+		/// <summary>
+		/// Full name of the entity wrapper type of a use case diagram revision.
+		/// </summary>
+		private const string UseCaseDiagramRevisionTypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision";
+
+		/// <summary>
+		/// Full name of the window view data type that is extended with the edges of this service.
+		/// </summary>
+		private const string UseCaseDiagramWindowDataTypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDiagramWindowData";
+
+		/// <summary>
+		/// Name of the extension point under which the edges are added to the window view data.
+		/// </summary>
+		private const string AdditionalEdgesExtensionPointName = "AdditionalEdges";
+
 		/// <inheritdoc/>
 		protected override void CopyFromEntity(RiaSession session, TestCaseVerifyUseCaseLinkViewData resultViewData, object parentEntity, TestCaseVerifyUseCaseLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -227,10 +249,10 @@
 		protected override TestCaseVerifyUseCaseLink CreateEntity(RiaSession session, object parentEntity)
 		{
 			TestCaseVerifyUseCaseLink result = null;
-			// A use case diagram is recognised by exact comparison of the full type name, so a
-			// derived type with a different name does not match here. It is cast to
+			// A use case diagram is recognised by the full name of its type or of one of its base
+			// types, so a specialised diagram matches here as well. It is cast to
 			// AbstractDomainEntityWrapper and becomes the owner through SetOwnerWrapper.
-			if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
+			if (parentEntity != null && IsTypeOrDerivedFrom(parentEntity.GetType(), UseCaseDiagramTypeName))
 			{
 				AbstractDomainEntityWrapper specificEntity = (AbstractDomainEntityWrapper)parentEntity;
 				result = new TestCaseVerifyUseCaseLink(session);
@@ -249,6 +271,26 @@
 				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether a type is the type with the given full name or is derived from it.
+		/// </summary>
+		/// <param name="entityType">The type whose inheritance chain is searched.</param>
+		/// <param name="fullTypeName">The full name of the type to look for.</param>
+		/// <returns>True if the type itself or one of its base types has the given full name.</returns>
+		private static bool IsTypeOrDerivedFrom(Type entityType, string fullTypeName)
+		{
+			// The search starts at the type itself, so an exact match is found at the first step.
+			// It ends after the root of the chain, whose BaseType is null.
+			for (Type currentType = entityType; currentType != null; currentType = currentType.BaseType)
+			{
+				if (currentType.FullName == fullTypeName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -263,9 +305,10 @@
 		{
 			// Both blocks require the UseCaseDiagramWindowData parent type and the
 			// "AdditionalEdges" extension point, and they differ only in whether the parent is the
-			// diagram or its revision. Because this is an iterator, no check runs until the result
-			// is enumerated. Any other combination gives an empty sequence.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDiagramWindowData" && extensionPointName == "AdditionalEdges" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
+			// diagram or its revision. The parent entity may be of a derived type, while the view
+			// data type has to match exactly. Because this is an iterator, no check runs until the
+			// result is enumerated. Any other combination gives an empty sequence.
+			if (parentViewDataType.FullName == UseCaseDiagramWindowDataTypeName && extensionPointName == AdditionalEdgesExtensionPointName && IsTypeOrDerivedFrom(parentEntity.GetType(), UseCaseDiagramTypeName))
 			{
 				AbstractDomainEntityWrapper extendedEntity = (AbstractDomainEntityWrapper)parentEntity;
 				// GetItems receives the diagram children of the edge type under the
@@ -276,7 +319,7 @@
 					yield return new KeyValuePair<object, Type>(nr, typeof(TestCaseVerifyUseCaseLinkViewData));
 				}
 			}
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDiagramWindowData" && extensionPointName == "AdditionalEdges" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision")
+			if (parentViewDataType.FullName == UseCaseDiagramWindowDataTypeName && extensionPointName == AdditionalEdgesExtensionPointName && IsTypeOrDerivedFrom(parentEntity.GetType(), UseCaseDiagramRevisionTypeName))
 			{
 				AbstractDomainEntityWrapperRevision extendedEntity = (AbstractDomainEntityWrapperRevision)parentEntity;
 				// For a revision, the same child lookup is made through the revision extension
